How a fish swims depends on the game's frame rate. Acceleration builds speed once per rendered frame, so the same settings give a slower fish at 30 frames a second than at 60, and a paused game still builds up speed. Flap impulses vanish when a slow frame skips their animation tile. We want motion that is the same at any frame rate, smooth on fast displays, and keeps the feel it has at 60 today. Skipped flaps should still count, and a long stall should move a fish by a quarter second at most. Showing it up to a sixtieth of a second late is fine.

The fault is a mismatch of units. PerformAccelerationForFrame adds fAcceleration times the direction to the velocity once per call, with no time factor, while PerformDampingForFrame scales its correction by Time.deltaTime and UpdateObjectPosition does the same for the movement. Gain is therefore per frame and loss is per second. The balance between the two decides how fast a fish swims, so that speed follows the render rate.

An example shows how much. Take direction (1, 0), no variance, a base velocity of 0.05, a steady acceleration of 0.001 and the default damping of .95. Each frame the excess over base grows by 0.001 and then shrinks by the factor 1 - .95 * deltaTime. At 60 frames a second it settles near 0.0622, so the fish travels at about 0.112. At 30 it settles near 0.0306, for about 0.081. At 120 the excess is about 0.125, for about 0.175. These are identical settings with more than a factor of two between the slowest and fastest fish.

The same mismatch shows when time stands still. With a deltaTime of zero the damping and the movement are both zero, but the acceleration is still added on every call. A game paused through the time scale, while still calling Update, stores up speed that is released when it resumes.

The obvious small fix is to multiply the acceleration by deltaTime too. That changes the meaning of every value passed to SetBaseAcceleration and AddAccelerationFrame, so callers would have to scale their numbers by about sixty. I could hide a factor of sixty inside, but the update would still be a coarse approximation whose error depends on frame length, and uneven frames would still give slightly different paths.

I prefer to advance the motion in fixed steps of one sixtieth of a second. Each step does what one frame does now: accelerate, damp, check the wobble, move, and test the extents. With the step in place of deltaTime, the example settles at about 0.112 at any render rate, which is the present result at 60. Existing settings keep their meaning, read as per step. Sixty is probably the rate the fish are tuned at; that still has to be checked against the target platforms, and it is a single constant if it proves wrong.

Fixed steps bring their own problem. On a 144 Hz display many frames contain no step, and on a 60 Hz display the rounding of deltaTime gives an occasional frame with none or two. Showing the stepped position directly would make the fish stutter. So the sprite is placed between the last two stepped positions, according to how much time is left over. The price is that the sprite trails the simulation by at most one step, which nobody will see on a swimming fish.

That raises the question of who owns the position. Today the sprite does: each frame reads GetMidPosition, adds the movement and writes it back, so anything else that moves the sprite is respected. A separate stored position would silently undo such a move. I keep the sprite as the reference: before the steps I read its position and add back the movement still hidden from view, and afterwards I write the shown position and remember the new hidden part. An outside move simply carries over.

The places that work on position must then agree. The extents test, the restart at the start point and the pull toward the middle all have to use the simulated position, otherwise they judge a point slightly behind the real one. A restart also has to forget the last step's movement, or the fish would be drawn off its start point by a fraction of that step. SetBoundaryAndStartPoint restarts the fish outside Update, so it has to read and show the position around that call, and the sprite then sits exactly on the start point when the extents are hard.

WarpObjectToClosestEdgeOfExtents also writes to the sprite directly, and such a write during a step would be overwritten when the simulated position is shown. I move it to the simulated position as well. Its third branch compares the object's x with the far y edge, which is plainly meant to be y, and I correct that while rewriting the comparison rather than carry it into the new form. The method is private, so no outside caller depends on it.

Animation impulses need separate treatment, because they belong to tiles and not to steps. They have to be added once per Update, before the steps. If no step falls in that frame the impulse just waits in fAcceleration, undamped, until the next one. The flag per tile already guarantees a single application per loop, and I keep it.

The impulses have a frame-rate fault of their own: only the tile showing right now is checked. At 16 tiles a second a frame of 0.1 seconds can go from tile 2 to tile 4, and an impulse on tile 3 is never added. With the new code that frame can cover up to two tiles, since 1.6 rounds up, so tiles 3 and 4 are both checked and the pending impulse on 3 is added. I bound the look back by the frame's length instead of taking every pending tile below the current one. Otherwise an impulse registered for a tile long past would fire immediately, and a tile index that has not yet returned to the start after a loop could release a whole loop of impulses at once. At ordinary rates the window is one tile, exactly as today.

Long frames need a limit. If a frame of two seconds reaches the present damping, a velocity of 10 over a base of 4 loses 6 * .95 * 2 = 11.4 and ends at -1.4, so the fish reverses. Fixed steps cannot overshoot like that with the default damping, but they could demand a great many iterations. I cap the pending time at fifteen steps and drop the rest, so a stall costs at most a quarter second of swimming and the fish does not leap across the screen.

The wobble timer stays on PhantomGetTimeMS. Several steps in one Update see practically the same clock value, so at most one of them draws a new variance, and the interval between switches is in real milliseconds already. Rotation moves out of the movement code and runs once per Update after the steps, so a fish faces the right way even on a first frame too short to contain a step. Darkness still follows the move and reads the sprite, so it matches the height that is drawn.

A test should drive the same fish for the same total time at 30, 60 and 144 frames a second with no variance and compare velocity and position, allowing for one step of difference. It should also check that zero deltaTime leaves the velocity unchanged when no new tile impulse is due, that an impulse on a skipped tile is added exactly once per loop, that a very long frame moves the fish no further than fifteen steps allow, and that a hard restart places the sprite exactly on its start point. The random wobble makes exact paths incomparable, so the variance has to be zero in all of these.

@@ -3,13 +3,24 @@
 
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015.Poseidon {
 	/// <summary>
-	/// Moves one sprite each frame in 2D. Velocity and acceleration ease back toward base values,
-	/// animation frames can add impulses, and the direction wobbles randomly.
+	/// Moves one sprite in 2D. Velocity and acceleration ease back toward base values, animation
+	/// frames can add impulses, and the direction wobbles randomly. The motion advances in fixed
+	/// steps, so a fish swims the same way at any render rate.
 	/// </summary>
 	public class PoseidonPhysicsFish {
 		const int x = 0;
 		const int y = 1;
 		const int AXIS_COUNT = 2;//Just a representation that we are using x and y, to make changes easy (EG. Changing to a 3d coord system)
+
+		/// <summary>
+		/// Seconds covered by one step of the motion. Accelerations are applied once per step, so
+		/// changing this changes the speed of every fish.
+		/// </summary>
+		const float SIMULATION_STEP = 1f / 60f;
+		/// <summary>
+		/// Most steps one Update may run, a quarter of a second. Time beyond that is dropped.
+		/// </summary>
+		const int MAX_STEPS_PER_UPDATE = 15;
 
 		//Control Variables
 		PhantomSprite pSprite_MovingObject;//Hold a reference to the sprite we want to use
@@ -51,6 +62,23 @@
 		PhantomPoint pPoint_StartPosVariance = new PhantomPoint();
 		PhantomRect pRect_Extents;
 		
+		//Simulation
+		/// <summary>
+		/// Seconds that have passed but do not fill a whole step yet. Always below SIMULATION_STEP
+		/// once an Update is done.
+		/// </summary>
+		float fUnsimulatedTime = 0f;
+		/// <summary>
+		/// Where the object is after the latest step. Only valid between ReadSimulatedPosition and
+		/// ShowSimulatedPosition, the sprite holds the position the rest of the time.
+		/// </summary>
+		PhantomPoint pPoint_SimulatedPosition = new PhantomPoint();
+		float[] fLastStepMovement = new float[AXIS_COUNT];
+		/// <summary>
+		/// The part of the last step's movement that the sprite does not show yet.
+		/// </summary>
+		float[] fHiddenMovement = new float[AXIS_COUNT];
+		
 		//Rotation
 		bool bRotateTowardsVelocity = false;
 		float fRotationOffset = 0f;
@@ -73,13 +101,21 @@
 
 		public void Update()
 		{
-			// The sprite updates first so the current tile is fresh for the impulse. Darkness runs
-			// after the move so it uses the new height.
+			// The sprite updates first so the current tile is fresh for the impulses. They are added
+			// once per Update, before the steps that spend them.
 			pSprite_MovingObject.Update();
-			PerformAccelerationForFrame();
-			PerformDampingForFrame();
-			CheckForNextDirectionVarianceAlteration();
-			UpdateObjectPosition();
+			ApplyAnimationImpulses();
+
+			ReadSimulatedPosition();
+			AdvanceSimulation();
+			ShowSimulatedPosition();
+
+			if(bRotateTowardsVelocity)
+			{
+				RotateTowardsVelocity();
+			}
+
+			// Darkness runs after the move so it uses the new height.
 			UpdateObjectDarkness();
 			UpdateObjectAnimation();
 		}
@@ -109,6 +145,7 @@
 		}
 		
 		//Set the base acceleraiton the object will use
+		//It is added to the velocity once per simulation step, not once per rendered frame
 		public void SetBaseAcceleration(float fNewBaseAccel)
 		{
 			fBaseAcceleration = fNewBaseAccel;
@@ -141,7 +178,10 @@
 			pPoint_StartPos = pPoint_NewStart;
 			pPoint_StartPosVariance = pPoint_NewStartVariance;
 			pRect_Extents = pRect_NewExtents;
+			// The reset works on the simulated position, so load it first and show the result.
+			ReadSimulatedPosition();
 			ResetObjectToStart();
+			ShowSimulatedPosition();
 		}
 
 		//Set the direction variance
@@ -155,7 +195,8 @@
 		public void AddAccelerationFrame(int iAnimFrame, float fAccelerationAtFrame)
 		{
 			fAccelerationAtFrames[iAnimFrame] = fAccelerationAtFrame;
-			// Marks the frame as pending, so its impulse is added the next time that tile shows.
+			// Marks the frame as pending, so its impulse is added the next time that tile shows or
+			// is skipped by a slow frame.
 			bAcceleratedAtFrame[iAnimFrame] = false;
 		}
 		
@@ -185,32 +226,68 @@
 		}
 		
 		/** Private Function **/
-		//Apply extra acceleration for a singular frame
-		private void PerformAccelerationForFrame()
-		{
-			if(!bAcceleratedAtFrame[pSprite_MovingObject.GetCurrentTile()])
-			{
-				fAcceleration += fAccelerationAtFrames[pSprite_MovingObject.GetCurrentTile()];
-				bAcceleratedAtFrame[pSprite_MovingObject.GetCurrentTile()] = true;
-			}
-
-			//Apply acceleration
+		//Apply the extra acceleration of every animation frame played since the last update
+		private void ApplyAnimationImpulses()
+		{
+			int iCurrentTile = pSprite_MovingObject.GetCurrentTile();
+			// A slow frame can jump over tiles. At 16 tiles a second a 0.1 second frame covers up to
+			// 2 tiles, so the one before the current tile is checked as well. The current tile is
+			// always checked.
+			int iTilesPlayed = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime * fFrameRate));
+			int iFirstTile = Mathf.Max(0, iCurrentTile - iTilesPlayed + 1);
+
+			for(int i = iFirstTile; i <= iCurrentTile; i++)
+			{
+				if(!bAcceleratedAtFrame[i])
+				{
+					fAcceleration += fAccelerationAtFrames[i];
+					bAcceleratedAtFrame[i] = true;
+				}
+			}
+		}
+
+		//Run as many fixed steps as the elapsed time allows and keep the remainder for later
+		private void AdvanceSimulation()
+		{
+			// The cap drops the rest of a long stall, so the object does not leap when it ends.
+			fUnsimulatedTime = Mathf.Min(fUnsimulatedTime + Time.deltaTime, MAX_STEPS_PER_UPDATE * SIMULATION_STEP);
+
+			while(fUnsimulatedTime >= SIMULATION_STEP)
+			{
+				fUnsimulatedTime -= SIMULATION_STEP;
+				PerformSimulationStep();
+			}
+		}
+
+		//Advance the motion by one fixed step
+		private void PerformSimulationStep()
+		{
+			PerformAccelerationForStep();
+			PerformDampingForStep();
+			CheckForNextDirectionVarianceAlteration();
+			MoveObjectForStep();
+		}
+
+		//Apply acceleration to the velocity
+		private void PerformAccelerationForStep()
+		{
+			// No time factor here, the acceleration values are per step.
 			fVelocityAppliedToDirection[x] += fAcceleration * (fDirectionOfMovement[x] + fStoredDirectionVariance[x]);
 			fVelocityAppliedToDirection[y] += fAcceleration * (fDirectionOfMovement[y] + fStoredDirectionVariance[y]);
 		}
 		
 		//Apply damping to acceleration and velocity
-		private void PerformDampingForFrame()
-		{
-			// Only the excess over base is damped, at a per second rate scaled by deltaTime.
-			// Velocity 10, base 4, damping .95 and deltaTime .02 removes 6 * .95 * .02 = 0.114.
+		private void PerformDampingForStep()
+		{
+			// Only the excess over base is damped, at a per second rate scaled by the step length.
+			// Velocity 10, base 4, damping .95 and a step of 1/60 removes 6 * .95 / 60 = 0.095.
 			float fVelocityDampX = (fVelocityAppliedToDirection[x] - fBaseVelocityMagnitude * fDirectionOfMovement[x]) * fVelocityDamping;
 			float fVelocityDampY = (fVelocityAppliedToDirection[y] - fBaseVelocityMagnitude * fDirectionOfMovement[y]) * fVelocityDamping;
 			float fAccelerationDamp = (fAcceleration - fBaseAcceleration) * fAccelerationDamping;
 
-			fVelocityDampX *= Time.deltaTime;
-			fVelocityDampY *= Time.deltaTime;
-			fAccelerationDamp *= Time.deltaTime;
+			fVelocityDampX *= SIMULATION_STEP;
+			fVelocityDampY *= SIMULATION_STEP;
+			fAccelerationDamp *= SIMULATION_STEP;
 			
 			fAcceleration -= fAccelerationDamp;
 			fVelocityAppliedToDirection[x] -= fVelocityDampX;
@@ -223,22 +300,37 @@
 			return new float[] {fDirectionToNormalize[x] / length, fDirectionToNormalize[y] / length};
 		}
 
-		//Update position of object with the calculated velocity
-		private void UpdateObjectPosition()
-		{
-			PhantomPoint pPoint_ObjectPosition = pSprite_MovingObject.GetMidPosition();
-			pPoint_ObjectPosition.x += fVelocityAppliedToDirection[x] * Time.deltaTime;
-			pPoint_ObjectPosition.y += fVelocityAppliedToDirection[y] * Time.deltaTime;
-			pSprite_MovingObject.SetMidPosition(pPoint_ObjectPosition);
-			
+		//Work out the simulated position from where the sprite is now
+		private void ReadSimulatedPosition()
+		{
+			// Starting from the sprite keeps any move that was made to it from outside.
+			pPoint_SimulatedPosition = pSprite_MovingObject.GetMidPosition();
+			pPoint_SimulatedPosition.x += fHiddenMovement[x];
+			pPoint_SimulatedPosition.y += fHiddenMovement[y];
+		}
+
+		//Place the sprite between the last two steps, so it moves smoothly at any render rate
+		private void ShowSimulatedPosition()
+		{
+			// With a quarter of a step of time left over, three quarters of the last movement stay
+			// hidden. The sprite is never more than one step behind.
+			float fHiddenPart = 1f - fUnsimulatedTime / SIMULATION_STEP;
+			fHiddenMovement[x] = fLastStepMovement[x] * fHiddenPart;
+			fHiddenMovement[y] = fLastStepMovement[y] * fHiddenPart;
+			pSprite_MovingObject.SetMidPosition(new PhantomPoint(pPoint_SimulatedPosition.x - fHiddenMovement[x], pPoint_SimulatedPosition.y - fHiddenMovement[y]));
+		}
+
+		//Update the simulated position with the calculated velocity
+		private void MoveObjectForStep()
+		{
+			fLastStepMovement[x] = fVelocityAppliedToDirection[x] * SIMULATION_STEP;
+			fLastStepMovement[y] = fVelocityAppliedToDirection[y] * SIMULATION_STEP;
+			pPoint_SimulatedPosition.x += fLastStepMovement[x];
+			pPoint_SimulatedPosition.y += fLastStepMovement[y];
+
 			if(ObjectOutsideExtents())
 			{
-				ResetObjectToStart();	
-			}
-
-			if(bRotateTowardsVelocity)
-			{
-				RotateTowardsVelocity();
+				ResetObjectToStart();
 			}
 		}
 		
@@ -300,7 +392,7 @@
 		//Ask if the object is outside its extents
 		private bool ObjectOutsideExtents()
 		{
-			return (!pRect_Extents.Contains(pSprite_MovingObject.GetMidPosition()));
+			return (!pRect_Extents.Contains(pPoint_SimulatedPosition));
 		}
 		
 		//Reset the object to its start position (with variance applied that we set or none at all)
@@ -311,7 +403,10 @@
 			// steers toward the centre.
 			if(!bExtentsProvideForce)
 			{
-				pSprite_MovingObject.SetMidPosition((pPoint_StartPos.Add(new PhantomPoint(UnityEngine.Random.Range(-pPoint_StartPosVariance.x, pPoint_StartPosVariance.x) , UnityEngine.Random.Range(-pPoint_StartPosVariance.y, pPoint_StartPosVariance.y)))));
+				pPoint_SimulatedPosition = pPoint_StartPos.Add(new PhantomPoint(UnityEngine.Random.Range(-pPoint_StartPosVariance.x, pPoint_StartPosVariance.x) , UnityEngine.Random.Range(-pPoint_StartPosVariance.y, pPoint_StartPosVariance.y)));
+				// The jump is not a movement, so the sprite must show the start point itself.
+				fLastStepMovement[x] = 0f;
+				fLastStepMovement[y] = 0f;
 				fVelocityAppliedToDirection[x] =  fDirectionOfMovement[x] * fBaseVelocityMagnitude;
 				fVelocityAppliedToDirection[y] =  fDirectionOfMovement[y] * fBaseVelocityMagnitude;
 				fAcceleration = fBaseAcceleration;
@@ -325,22 +420,23 @@
 		//Shifting the object back inside of its extents to stop it from escaping
 		private void WarpObjectToClosestEdgeOfExtents()
 		{
-			PhantomPoint pPoint_ObjectPosition = pSprite_MovingObject.GetMidPosition();
-			if(pPoint_ObjectPosition.x > pRect_Extents.x + pRect_Extents.w)
-			{
-				pSprite_MovingObject.SetMidPosition(new PhantomPoint(pRect_Extents.x + pRect_Extents.w - 0.001f , pPoint_ObjectPosition.y));
-			}
-			else if(pPoint_ObjectPosition.x < pRect_Extents.x)
-			{
-				pSprite_MovingObject.SetMidPosition(new PhantomPoint(pRect_Extents.x + 0.001f , pPoint_ObjectPosition.y));
-			}
-			else if(pPoint_ObjectPosition.x > pRect_Extents.y + pRect_Extents.h)
-			{
-				pSprite_MovingObject.SetMidPosition(new PhantomPoint(pPoint_ObjectPosition.x , pRect_Extents.y + pRect_Extents.h - 0.001f));
+			// Works on the simulated position, a move of the sprite would be lost when the steps are
+			// shown.
+			if(pPoint_SimulatedPosition.x > pRect_Extents.x + pRect_Extents.w)
+			{
+				pPoint_SimulatedPosition.x = pRect_Extents.x + pRect_Extents.w - 0.001f;
+			}
+			else if(pPoint_SimulatedPosition.x < pRect_Extents.x)
+			{
+				pPoint_SimulatedPosition.x = pRect_Extents.x + 0.001f;
+			}
+			else if(pPoint_SimulatedPosition.y > pRect_Extents.y + pRect_Extents.h)
+			{
+				pPoint_SimulatedPosition.y = pRect_Extents.y + pRect_Extents.h - 0.001f;
 			}
 			else
 			{
-				pSprite_MovingObject.SetMidPosition(new PhantomPoint(pPoint_ObjectPosition.x , pRect_Extents.y + 0.001f));
+				pPoint_SimulatedPosition.y = pRect_Extents.y + 0.001f;
 			}
 		}
 		
@@ -348,8 +444,7 @@
 		private void ProvideForceTowardsMiddle()
 		{
 			float fCurrentTime = PhantomUtil.PhantomGetTimeMS();
-			PhantomPoint pPoint_ObjectPosition = pSprite_MovingObject.GetMidPosition();
-			float[] fDirectionToMiddle = new float[]{pRect_Extents.Center().x - pPoint_ObjectPosition.x , pRect_Extents.Center().y - pPoint_ObjectPosition.y};
+			float[] fDirectionToMiddle = new float[]{pRect_Extents.Center().x - pPoint_SimulatedPosition.x , pRect_Extents.Center().y - pPoint_SimulatedPosition.y};
 			fDirectionToMiddle = NormalizeDirection(fDirectionToMiddle);
 			// Overrides the random wobble, and the switch time below keeps this pull for 5 to 11
 			// seconds.
